Several player tests hold an input, check what it starts, and never check what happens after it is let go. Once the d-pad arrow is released, its art may stay lit. The player may keep sliding after W or the stick stops. Footsteps may keep playing after D is released. The hands may keep crackling after the Assimilate axis returns to rest. A stuck input effect is a common, visible bug in a game like this. The tests in these areas should also pin down that each effect ends once its input is released.

The tests in this class mostly follow one pattern: set an input, advance time, assert the effect. Some tests also cover the release. J21 releases crouch and checks that the height and y come back. J23 releases D and waits for both hands to return to Idle. Four other spots stop at the "on" half. In J17 the RightArrow key is set to false and the test moves straight on to the Up arrow without looking at the right-arrow art again. In J21, W is released and the x range is asserted in the same step, so a player who keeps drifting still passes. The stick hold has the same gap. J22 never releases D at all, so the test ends with the player still walking. J23 sets the Assimilate axis to 1, checks Lightning after 4 s, and ends there.

The need comes from what these tests are for. They are the only place that pins down the player's response to input over time. A regression where an effect latches on would not break any of these assertions.

I want to add the missing half in each of the four places rather than write a separate "release" test. Each release check needs the exact state the existing test has just built: a clone out for the PiP d-pad, the player turned and moved, footsteps mid-walk with clips cut to 0.2 s, the axis held past the click's duration. Rebuilding that state in a new fact would duplicate the setup and drift from it over time.

For the d-pad, I run one Host.Frame after the release. Then I assert that PiPDpadRight is no longer drawn, and that neither PiPDpadLeft nor PiPDpadUp has taken its place. The Up check that follows sets its own key and frame, so it is unaffected.

For movement, I record the position when the input ends, run 0.5 s with nothing held, and require the Vector3.Distance to stay within 0.05 m. This uses the same InRange-on-distance form the checkpoint and kill-volume tests already use. I do this after W, whose SetKey false is explicit. I also do it after the stick, because Rig.Hold probably releases its axis once its duration runs out; that is still worth checking. The following assertion that y stays 1.08 still holds, since standing still does not change the height. An example: today, a player who drifts 0.3 m in the half second after W passes, because x is read right at release and may sit anywhere in 3.6–3.9. With the new check, 0.3 is outside 0 to 0.05 and the test fails.

For footsteps, the clips are already 0.2 s long. LFoot plays at 0.2 s and RFoot at 0.65 s after D goes down, so steps come about 0.45 s apart. After D is released, a step that has already started ends within 0.2 s, so waiting 1 s leaves neither LFoot nor RFoot playing. I also assert that the playlist is still playing. Stopping the steps must not silence the level music, and that matches the test's claim that these sounds play over the music.

For the hand effects, setting the axis back to 0 and waiting 3 s should leave both ScrollRight and ScrollLeft on their Clear texture. That is the same wait the test already uses to see the left-click crackle end. Today, an axis that latched Lightning forever would pass, because the last assertion expects Lightning. With the new lines it fails at the Clear check.

Edge cases: the 0.05 m tolerance allows for small settling of the character controller without hiding a real slide. The d-pad check runs exactly one frame after release, the same timing the press side uses. No existing assertion is removed or loosened, no test is renamed, and the helpers called are ones the file already uses: Host.Frame, Host.Run, Rig.Drawn, Input.SetKey, Input.SetAxis, AudioController.IsPlaying and IsPlaylistPlaying, and Vector3.Distance.

@@ -232,6 +232,10 @@
 		Host.Frame();
 		Assert.True(Rig.Drawn(m.PiPDpadRight) && !Rig.Drawn(m.PiPDpadLeft));
 		Input.SetKey(KeyCode.RightArrow, false);
+		// Letting go puts the right art out again on the next frame, and no other d-pad art takes
+		// its place.
+		Host.Frame();
+		Assert.False(Rig.Drawn(m.PiPDpadRight) || Rig.Drawn(m.PiPDpadLeft) || Rig.Drawn(m.PiPDpadUp));
 		// Up shows the black picture-in-picture overlay with the background slid left (negative
 		// x); 0.5 s after a pad named Pad is reported, the overlay is gone, clone controls show
 		// and the background sits at x = 0.
@@ -332,8 +336,17 @@
 		Host.Run(0.5f);
 		Input.SetKey(KeyCode.W, false);
 		Assert.InRange(rig.Player.transform.position.x, 3.6f, 3.9f);
+		// Letting go of W stops him: another half second with nothing held moves him less than
+		// 0.05 m.
+		Vector3 stopped = rig.Player.transform.position;
+		Host.Run(0.5f);
+		Assert.InRange(Vector3.Distance(stopped, rig.Player.transform.position), 0, 0.05f);
 		Rig.Hold("Horizontal_xbox", 1, 0.5f);
 		Assert.InRange(rig.Player.transform.position.z, -3.9f, -3.6f);
+		// The stick stops him the same way once it is back at rest.
+		stopped = rig.Player.transform.position;
+		Host.Run(0.5f);
+		Assert.InRange(Vector3.Distance(stopped, rig.Player.transform.position), 0, 0.05f);
 		Assert.Equal(1.08f, rig.Player.transform.position.y, 3);
 
 		// The first frame off the ground already finds y between 1.58 and 1.78; falling back to
@@ -387,6 +400,13 @@
 		Assert.True(AudioController.IsPlaying("LFoot") && !AudioController.IsPlaying("RFoot"));
 		Host.Run(0.45f);
 		Assert.True(AudioController.IsPlaying("RFoot") && !AudioController.IsPlaying("LFoot"));
+
+		// Letting go of D ends the steps: with both clips at 0.2 s, a second later neither foot
+		// is heard, while the level playlist keeps running.
+		Input.SetKey(KeyCode.D, false);
+		Host.Run(1f);
+		Assert.False(AudioController.IsPlaying("LFoot") || AudioController.IsPlaying("RFoot"));
+		Assert.True(AudioController.IsPlaylistPlaying());
 	}
 
 	[Fact] // J23
@@ -421,5 +441,12 @@
 		Host.Run(4f);
 		Assert.Same(effect.Lightning, effect.HandEffect.mainTexture);
 		Assert.Same(effectLeft.Lightning, effectLeft.HandEffect.mainTexture);
+
+		// Letting the axis go ends the crackle as the click's did: 3 s after release both hands
+		// are back on Clear.
+		Input.SetAxis("Assimilate", 0);
+		Host.Run(3f);
+		Assert.Same(effect.Clear, effect.HandEffect.mainTexture);
+		Assert.Same(effectLeft.Clear, effectLeft.HandEffect.mainTexture);
 	}
 }
